Queued entity updates should not hold up other callers. While the background task writes one caller's queue to the store, another Enqueue by that caller waits for the whole write. While it waits, it keeps the lock shared by the entity type, so every other caller stalls too.

Queueing should return promptly however slow the store is. A failed batch must still be retried, without overwriting anything queued in the meantime.

Entities that are the same must also be merged when they arrive in one call. Today they can stay queued twice, and the older values can be written last.

The queue behind Enqueue uses two locks. Enqueue takes the write side of _lock, finds or creates the caller's UpdateManager, and calls EnqueueUpdates with _lock still held. EnqueueUpdates then takes the manager's SyncRoot. The background loop in UpdateThread takes SyncRoot as well, and it calls write inside that lock, so SyncRoot is held for as long as the store needs.

Each lock is reasonable alone, but together they let one slow write spread. Suppose caller A's queue starts writing at second 5 and the store takes 20 seconds. At second 6, A queues again. That call gets _lock and then blocks on SyncRoot until second 25. From second 6 on, any Enqueue by caller B for the same entity type waits for _lock, although B has a different queue. Cached reads of the entity probably go through _lock too, in which case they stop as well.

There is a second, smaller wait in the same place. EnqueueUpdates ends with evt.Wait, which blocks until the new task has actually begun to run, and this too happens under _lock and SyncRoot. The task needs a pool thread. If the pool is busy, perhaps with requests that are themselves waiting for _lock, the start is delayed and the lock stays taken for longer.

The event only exists to make IsUpdateThreadRunning reliable, since the task sets that flag itself. I don't need either of them. EnqueueUpdates can ask whether _updateTask is null or IsCompleted, under SyncRoot. A task that has been started but is not yet scheduled is not completed, so a second call does not start another one. A task that died from an exception is completed, so the next call replaces it, which the present Status check also aims at.

The central change is to move write out of SyncRoot. Under the lock, the task takes the current list as its batch and leaves a fresh empty list for new arrivals. It then writes the batch with no lock held. Enqueue by the same caller touches only the fresh list, so it no longer waits, and it never merges into an entity that is being written at that moment.

Failure needs more care than before. At present a throwing write skips updates.Clear, so the entities simply stay where they are. Once the batch has been taken out, it has to come back, and newer entities may have arrived by then. Prepending the batch could leave the same entity in the queue twice, and appending it would write old values after new ones. So the batch becomes the base and the newer entities are merged into it, with the same argument order that EnqueueUpdates uses today: merge gets the older entity first, and the newer one takes its place.

Take a batch holding A1 and B1, with A2 queued during a write that throws. Under the present lines A2 waits for the write to fail, is then merged with A1 and takes the first position, giving A2, B1. Under the new lines A2 is queued at once, the batch returns, A2 is merged with A1 in the first position, and the queue is again A2, B1. The retry sends the same data as before, but the caller has not waited for it.

That only works if a queue never holds the same entity twice, and the present merge loop does not guarantee it. It walks the queued entities and breaks after the first match in the incoming list, and whatever is left of the incoming list is appended without being compared with itself. With A1 queued and a call bringing A2 and A3, A2 is merged into the first position and A3 is appended, so the queue is A2, A3. If A4 comes next, it matches the first position and the queue becomes A4, A3. The write then sends A3 last, and the older values win.

Merging the incoming entities one at a time cures this. Each one looks for its match in the queue as it stands, including what earlier entities of the same call have put there. A1 followed by A2 and A3 gives just A3, carrying the merges along, and A4 then replaces that. A caller can notice one consequence: two copies of an entity passed in one call now lead to one write with merged changes, not two writes in a row. That is what Enqueue's description promises for queued entities, and the retry path can use the same routine.

IsQueueEmpty also needs a wider meaning. During a write the new list may be empty while the batch could still come back. If RemoveUpdateManager ran at that moment and saw an empty queue, it would drop the manager from the table, and the caller's next Enqueue would create a second one writing alongside the first. I therefore count a batch in flight as queued, through a flag that is set when the batch is taken and cleared under SyncRoot once its outcome is settled.

I considered moving write out of SyncRoot and leaving _lock over the table, as that removes the worst stall. But the table has nothing to do with whatever else _lock protects, and anyone holding that lock for long would still delay queueing. Locking UpdateManagerTable itself separates the two and is a small step. It also releases the lock when something throws inside RemoveUpdateManager, which today leaves _lock taken in that case. The table lock is always taken before SyncRoot, and UpdateThread holds no SyncRoot when it calls RemoveUpdateManager, so the order stays consistent.

The end of the loop keeps its guarantee. RemoveUpdateManager checks the queue again under the table lock, and Enqueue holds that same lock from the lookup until the entities are in the list. Either the entities arrive first and the task makes another pass, or the manager is gone and the next Enqueue creates a new one. The two pauses of 5000 milliseconds and the silent catch around write stay as they are. Only one task at a time writes for a manager, so batches of one caller still go out in order.

Callers pass Enqueue a comparison, a MergeChanges method and a delegate that calls AddOrUpdateEntities, and none of that has to change. One thing still has to be checked, though it is not affected here: a retry happens only if the write delegate really throws, so it probably depends on each service's error handler passing the exception on.

A test should use a write delegate that blocks on an event. While it blocks, a second Enqueue by the same caller and one by another caller must both return. Another test should let the first write throw after a newer version has been queued, and expect the next write to contain that entity once, with the newer values, at its old position. A third should pass two equal entities in a single call and expect one in the batch, then queue a newer one and see that it wins. Finally, IsQueueEmpty should be false while a write is running.

@@ -355,21 +355,23 @@
 		}
 
 		/// <summary>
-		/// Maps CallerID to its pending update queue; guarded by _lock.
+		/// Maps CallerID to its pending update queue; guarded by a lock on the table itself, so that
+		/// queueing and the users of _lock do not wait for each other. Taken before a manager's
+		/// SyncRoot, never after it.
 		/// </summary>
 		static Dictionary<String, UpdateManager> UpdateManagerTable = new Dictionary<string, UpdateManager> ();
 
 		internal bool RemoveUpdateManager (string ManagerId)
 		{
 			bool remove = true;
-			_lock.EnterWriteLock ();
-			UpdateManager m = null;
-			if (UpdateManagerTable.TryGetValue (ManagerId, out m)) {
-				remove = m.IsQueueEmpty;
-				if (remove)
-					UpdateManagerTable.Remove (ManagerId);
-			}
-			_lock.ExitWriteLock ();
+			lock (UpdateManagerTable) {
+				UpdateManager m = null;
+				if (UpdateManagerTable.TryGetValue (ManagerId, out m)) {
+					remove = m.IsQueueEmpty;
+					if (remove)
+						UpdateManagerTable.Remove (ManagerId);
+				}
+			}
 			return remove;
 		}
 
@@ -381,24 +383,22 @@
 		{
 			if (DisableAddOrUpdateOp)
 				throw new Exception ("Add or update is disabled for the service!");
-			_lock.EnterWriteLock ();
-			try {
-			UpdateManager u = null;
-			if (!UpdateManagerTable.TryGetValue (cntx.CallerID, out u)) {
-				u = new UpdateManager (this, same, merge, write);
-				u.CContext = cntx;
-				UpdateManagerTable.Add (cntx.CallerID, u);
-			}
-			u.EnqueueUpdates (entities);
-			} finally {
-				_lock.ExitWriteLock ();
+			lock (UpdateManagerTable) {
+				UpdateManager u = null;
+				if (!UpdateManagerTable.TryGetValue (cntx.CallerID, out u)) {
+					u = new UpdateManager (this, same, merge, write);
+					u.CContext = cntx;
+					UpdateManagerTable.Add (cntx.CallerID, u);
+				}
+				u.EnqueueUpdates (entities);
 			}
 		}
 
 		/// <summary>
 		/// Per-caller queue written by a background task: it waits 5 s, writes the whole queue,
-		/// waits 5 s more and ends once the queue stayed empty. A batch whose write fails stays
-		/// queued and is written again on the next pass.
+		/// waits 5 s more and ends once the queue stayed empty. The write itself runs outside the
+		/// locks, so that callers can go on queueing meanwhile. A batch whose write fails goes back
+		/// into the queue, merged with what was queued since, and is written again on the next pass.
 		/// </summary>
 		internal class UpdateManager {
 			public CallContext CContext { get; set; }
@@ -417,14 +417,16 @@
 
 			object SyncRoot = new object ();
 			List<TEntity> updates = new List<TEntity> ();
-			ManualResetEventSlim evt = new ManualResetEventSlim (false);
 			System.Threading.Tasks.Task _updateTask = null;
-			bool IsUpdateThreadRunning = false;
-
+			bool IsWriting = false;
+
+			/// <summary>
+			/// A batch that is being written still counts as queued: it comes back if the write fails.
+			/// </summary>
 			public bool IsQueueEmpty {
 				get {
 					lock (SyncRoot) {
-						return updates.Count == 0;
+						return !IsWriting && updates.Count == 0;
 					}
 				}
 			}
@@ -434,52 +436,70 @@
 				lock (SyncRoot) {
 					if (entities == null || entities.Length == 0)
 						return;
-					evt.Reset ();
-					var q = new List<TEntity> (entities);
-					for (var i = 0; i < updates.Count; i++) {
-						for (var j = 0; j < q.Count; j++) {
-							if (same (updates [i], q [j])) {
-								merge (updates [i], q [j]);
-								updates [i] = q [j];
-								q.RemoveAt (j);
-								break;
-							}
-						}
-					}
-					updates.AddRange (q);
-					if (!IsUpdateThreadRunning || (_updateTask != null && _updateTask.Status != System.Threading.Tasks.TaskStatus.Running)) {
+					MergeInto (updates, entities);
+					if (_updateTask == null || _updateTask.IsCompleted) {
 						_updateTask = new System.Threading.Tasks.Task (UpdateThread);
 						_updateTask.Start ();
 					}
-					else
-						evt.Set ();
-					evt.Wait ();
+				}
+			}
+
+			/// <summary>
+			/// Adds newer entities to a queue one by one. One that is already queued, also from
+			/// earlier in the same call, is merged and takes the place of the older one, so that a
+			/// queue never holds the same entity twice.
+			/// </summary>
+			void MergeInto (List<TEntity> queue, IEnumerable<TEntity> newer)
+			{
+				foreach (var e in newer) {
+					var i = queue.FindIndex (q => same (q, e));
+					if (i < 0)
+						queue.Add (e);
+					else {
+						merge (queue [i], e);
+						queue [i] = e;
+					}
 				}
 			}
 
 			void UpdateThread ()
 			{
-				IsUpdateThreadRunning = true;
-				evt.Set ();
 				while (true) {
 					Thread.Sleep (5000);
-					lock (SyncRoot) {
-						try {
-							write (CContext, updates.ToArray ());
-							updates.Clear ();
-						}
-						catch {
-						}
+					WriteQueue ();
+					Thread.Sleep (5000);
+					// RemoveUpdateManager looks at the queue again under the table lock.
+					if (IsQueueEmpty && svc.RemoveUpdateManager (CContext.CallerID))
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Takes the whole queue out and writes it without holding SyncRoot.
+			/// </summary>
+			void WriteQueue ()
+			{
+				List<TEntity> batch;
+				lock (SyncRoot) {
+					batch = updates;
+					updates = new List<TEntity> ();
+					IsWriting = true;
+				}
+				var written = false;
+				try {
+					write (CContext, batch.ToArray ());
+					written = true;
+				}
+				catch {
+				}
+				lock (SyncRoot) {
+					if (!written) {
+						// What was queued during the write is newer than the batch.
+						MergeInto (batch, updates);
+						updates = batch;
 					}
-					Thread.Sleep (5000);
-					var willEnd = false;
-					lock (SyncRoot)
-						willEnd = updates.Count == 0;
-					if (willEnd)
-						willEnd = svc.RemoveUpdateManager (CContext.CallerID);
-					if (willEnd) break;
-				}
-				IsUpdateThreadRunning = false;
+					IsWriting = false;
+				}
 			}
 		}
 	}
